Characters idling in the great hall keep every chair after the first for practically the same length of time, which looks mechanical when many sit together. Later sits should vary, from about 20 to 40 units, averaging today's 30. The short first sit should stay as it is.

SitAtChairInGreatHall starts its timer at 2.0f, and whenever a sit finishes, Wait adds a fixed 30.0f and sets CurrentNeedGoal to null. The only thing that makes one later sit differ from another is the overshoot carried over from the previous one, which is a fraction of a frame in normal play. Everyone in the hall therefore stays seated for what is effectively the same period. The tree is added by the player character, merchant and automaton behaviours, so the uniformity affects all of them.

The natural place to vary this is the amount added at the end of a sit, because that line alone decides how long the next one lasts. I draw it evenly between 20 and 40, which keeps the average at 30, so characters spend about as much time seated as before. I keep adding to the timer rather than assigning it, so the overshoot still counts against the next period. The initial 2.0f stays: it is a deliberate short first sit, and changing it is a separate question.

The random source needs some care. One Random per behaviour instance is risky, since on the older .NET runtimes instances created at almost the same moment can share a time-based seed and give identical sequences, bringing back the very uniformity I want to remove. A single static Random avoids that. Random is not safe for concurrent use, so it still has to be checked that behaviours are updated on one thread, which is probably so. Sit lengths also stop being reproducible from run to run, which would matter only if something replays the simulation exactly.

Take a timer that ends at -0.25. Today it always becomes 29.75. With the new range, a draw of 0.25 adds 25 and gives 24.75, while a draw of 0.9 adds 38 and gives 37.75. A test should pin down that the first sit still ends after 2 units, that later ones fall between 20 and 40 less the overshoot, that they are not all equal, and that the goal is still cleared when a sit ends. The summary on the timer states the fixed 30, so it has to change too.

@@ -101,9 +101,18 @@
 
     public sealed class SitAtChairInGreatHall : BehaviorTree.Sequence<Character>
     {
+        private const float MinSitTime = 20.0f;
+        private const float MaxSitTime = 40.0f;
+
         /// <summary>
-        /// The first sit ends after 2 units of dt, and each later one after 30 less the previous
-        /// overshoot.
+        /// Shared by all instances, because separate generators created at the same moment could
+        /// get the same seed and give every character the same sit times.
+        /// </summary>
+        private static readonly Random random = new Random();
+
+        /// <summary>
+        /// The first sit ends after 2 units of dt, and each later one after a random time between
+        /// MinSitTime and MaxSitTime less the previous overshoot.
         /// </summary>
         private float timer = 2.0f;
 
@@ -122,7 +131,9 @@
                 return BehaviorTree.TaskResult.Running;
             }
 
-            this.timer += 30.0f;
+            // A varied length keeps seated characters from all staying equally long.
+            this.timer += MinSitTime + (float)random.NextDouble() * (MaxSitTime - MinSitTime);
+
             // Dropping the goal makes HaveChair fail on the next pass, so LookForChairInGreatHall
             // picks a fresh random chair.
             character.CurrentNeedGoal = null;
